Turning IPv6 on and turning it off are two near-identical blocks. Each one saves the setting, reads it back, runs a reg command and opens the same restart dialog. The Tcpip6 Parameters registry path is also typed out three times: twice in the reg commands and once in the status check. Any change to the restart prompt or the path has to be made in several places and kept in step by hand. I want the shared steps and the path in one place, with no change in what users see or what gets written.

Today EnableIPV6 and DisableIPV6 follow the same shape. Each calls SetConfigValue("IPV6", …) and compares GetConfigValue("IPV6") with the value it just wrote. If the two match, it runs a reg command through RunCommand and then opens a Modal with the title "需要重启电脑进行生效" and the text "是否重启?". Keyboard and MaskClosable are false, and the OnOk handler runs "shutdown -r -t 1" and returns true. Apart from the value ("true" or "false") and the reg command, the two methods are the same roughly fifteen lines.

The registry location repeats as well. It appears inside both reg command strings with an "HKLM\\" prefix, and on its own in the OpenSubKey call of IsIPV6Enabled. All three must name the same key, or the status check stops reflecting what the two switches do. Nothing in the code ties them together.

I will give the class a private constant holding the subkey path "SYSTEM\\CurrentControlSet\\Services\\Tcpip6\\Parameters". IsIPV6Enabled will pass that constant to OpenSubKey. Both reg commands will build their key argument as "\"HKLM\\" + constant + "\"". The restart dialog moves into its own private method, ShowRestartPrompt, next to RunCommand, because the two are the helpers the public methods lean on. The save, read-back, command and prompt sequence moves into a private ApplyIPV6Setting(value, command). EnableIPV6 and DisableIPV6 shrink to one call each, and DisableIPV6 keeps the comment that explains its command.

I considered letting one method take a bool and build both commands itself. That would hide the one real difference between the two operations, a delete versus an add with the value 255, behind a branch. Keeping the command string at the call site puts each public method's specific action in plain view. The shared helper stays free of any knowledge about which direction it is switching. I also considered inlining the dialog into ApplyIPV6Setting without a separate method. A named ShowRestartPrompt is easier to find and reuse if another registry tweak ever needs a reboot.

The commands must come out character for character as before. For EnableIPV6 the old literal evaluates to: reg delete "HKLM\SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters" /v DisabledComponents /f. The new expression joins "reg delete \"HKLM\\" with the constant and with "\" /v DisabledComponents /f". That gives reg delete "HKLM\ followed by SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters, then " /v DisabledComponents /f, which is the same text. For DisableIPV6 the result is likewise: reg add "HKLM\SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters" /v DisabledComponents /t REG_DWORD /d 255 /f, identical to today. The OpenSubKey argument is the constant itself, which is exactly the old literal.

The read-back check still works in the failure case. When SetConfigValue throws inside its try block, it shows its MessageBox. If the key was never stored, GetConfigValue returns "". ApplyIPV6Setting compares that "" with the value it was given, which is "true" from EnableIPV6 and "false" from DisableIPV6. Neither matches, so no reg command runs and no dialog opens, just as before. The helper would behave differently only if someone passed "" as the value, and neither public method does. The comment in GetConfigValue that talks about "the callers" skipping the change needs to name ApplyIPV6Setting instead, since that is now where the comparison happens.

Order of effects is unchanged. The config write happens first and the read-back second. RunCommand blocks in WaitForExit until cmd exits, and only then does the modal open. The modal's options and its OnOk lambda move verbatim, including the one-second restart and the true return that lets the dialog close. The comment about the registry change taking effect only after a restart, and about the dialog closing only through its buttons, moves with the dialog. The comment about the setting being written before the registry change moves into ApplyIPV6Setting, reworded to say "the value just saved" rather than "true", because it now covers both directions.

Callers see nothing new. EnableIPV6, DisableIPV6 and IsIPV6Enabled keep their names, static modifiers, return types and behaviour. The new constant and both helpers are private, and the "IPV6" appSettings key and its stored values "true" and "false" are untouched. The header comment at the top still describes the flow correctly: save, read back, run the reg command, offer a reboot.

A useful test would not touch the real registry. It would check that the strings passed to RunCommand for enable and disable equal the two old literals, and that IsIPV6Enabled opens the same subkey. With RunCommand private and Modal static, that probably means running the methods under an inspection harness or comparing the built strings directly. A second case should force SetConfigValue to fail and confirm that neither a command nor a dialog follows.

@@ -14,43 +14,31 @@
 
 public class IPV6Manager
 {
+    // Tcpip6 参数所在的注册表子键
+    private const string Tcpip6ParametersKey = "SYSTEM\\CurrentControlSet\\Services\\Tcpip6\\Parameters";
+
     // 开启IPV6
     public static void EnableIPV6()
     {
-        // The setting is written before the registry change, and the change only runs if reading
-        // it back returns "true"; a failed save shows its message, and nothing else happens.
-        SetConfigValue("IPV6", "true");
-        if(GetConfigValue("IPV6") == "true") {
-            RunCommand("reg delete \"HKLM\\SYSTEM\\CurrentControlSet\\Services\\Tcpip6\\Parameters\" /v DisabledComponents /f");
-            // The registry change only takes effect after a restart; with keyboard and mask
-            // closing turned off, the dialog can only be closed through its buttons.
-            Modal.open(new Modal.Config((Form)null, "需要重启电脑进行生效", "是否重启?") {
-                Keyboard = false,
-                MaskClosable = false,
-                OnOk = config => {
-                    // Restarts after one second; returning true lets the modal close.
-                    RunCommand("shutdown -r -t 1");
-                    return true;
-                }
-            });
-        }
+        ApplyIPV6Setting("true", "reg delete \"HKLM\\" + Tcpip6ParametersKey + "\" /v DisabledComponents /f");
     }
 
     // 关闭IPV6
     public static void DisableIPV6()
     {
-        SetConfigValue("IPV6", "false");
-        if(GetConfigValue("IPV6") == "false") {
-            // Writing 255 is the only value that IsIPV6Enabled reports as disabled.
-            RunCommand("reg add \"HKLM\\SYSTEM\\CurrentControlSet\\Services\\Tcpip6\\Parameters\" /v DisabledComponents /t REG_DWORD /d 255 /f");
-            Modal.open(new Modal.Config((Form)null, "需要重启电脑进行生效", "是否重启?") {
-                Keyboard = false,
-                MaskClosable = false,
-                OnOk = config => {
-                    RunCommand("shutdown -r -t 1");
-                    return true;
-                }
-            });
+        // Writing 255 is the only value that IsIPV6Enabled reports as disabled.
+        ApplyIPV6Setting("false", "reg add \"HKLM\\" + Tcpip6ParametersKey + "\" /v DisabledComponents /t REG_DWORD /d 255 /f");
+    }
+
+    // 保存设置并修改注册表
+    private static void ApplyIPV6Setting(string value, string command)
+    {
+        // The setting is written before the registry change, and the change only runs if reading
+        // it back returns the value just saved; a failed save shows its message, and nothing else happens.
+        SetConfigValue("IPV6", value);
+        if(GetConfigValue("IPV6") == value) {
+            RunCommand(command);
+            ShowRestartPrompt();
         }
     }
 
@@ -59,7 +47,7 @@
     {
         try
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\Tcpip6\\Parameters"))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Tcpip6ParametersKey))
             {
                 if (key != null)
                 {
@@ -87,7 +75,7 @@
 
         if (config.AppSettings.Settings[key] == null)
         {
-            // The empty string matches neither "true" nor "false", so the callers skip the
+            // The empty string matches neither "true" nor "false", so ApplyIPV6Setting skips the
             // registry change when the save failed.
             return "";
         }
@@ -123,6 +111,21 @@
             MessageBox.Show("保存IPV6设置失败: " + ex.Message);
         }
     }
+    // 重启提示
+    private static void ShowRestartPrompt()
+    {
+        // The registry change only takes effect after a restart; with keyboard and mask
+        // closing turned off, the dialog can only be closed through its buttons.
+        Modal.open(new Modal.Config((Form)null, "需要重启电脑进行生效", "是否重启?") {
+            Keyboard = false,
+            MaskClosable = false,
+            OnOk = config => {
+                // Restarts after one second; returning true lets the modal close.
+                RunCommand("shutdown -r -t 1");
+                return true;
+            }
+        });
+    }
     // 运行指令
     private static void RunCommand(string command)
     {
